The menu can only follow the "old icons" preference; it cannot change it. Any screen that wants to switch icon styles must write the player preference itself, using the same value this class compares against, and then remember to refresh the menu. Other icon sets, such as the info screen's copies of these icons, are not told when the menu changes style, so they can keep showing the previous set. The menu should let the style be set or flipped directly, store that choice, and notify interested screens whenever its sprites are refreshed.

Today the class only reads the preference. AreOldSpritesInUse compares PlayerPrefs.GetString(Config.OLDICONS_PREF) with Config.ENABLED. UpdateSprites copies that result into useOldSprites and then assigns each of the eight button images from GetSprite. Nothing in the class writes the preference. So a settings screen that offers the choice has to know the storage details and then call UpdateSprites itself. That spreads the stored format across callers, even though this class already owns how the format is read.

The second gap is that nothing announces a refresh. The info screen takes a MenuSpritesDB and pulls the same eight sprites through GetSprite in its own UpdateSprites(MenuSpritesDB). Whoever changes the style must also remember that screen, or it keeps the old icons until something else happens to refresh it. ColoringController also does extra work after calling UpdateSprites when AreOldSpritesInUse is true. A style change from anywhere else would skip that work.

I want three small additions. SetOldSpritesInUse(bool) stores the choice and refreshes the menu. ToggleOldSprites() flips the stored choice. A SpritesUpdated event fires at the end of UpdateSprites. Both methods are public and return void, so a Unity Toggle's onValueChanged can bind to the bool method dynamically, and a plain Button's OnClick can bind to the toggle. The event needs Action, so I import System.

For the write side, enabling stores Config.ENABLED under Config.OLDICONS_PREF. That is exactly what AreOldSpritesInUse looks for. Disabling deletes the key instead of inventing a second stored value. AreOldSpritesInUse treats every value other than Config.ENABLED as "new", and a missing key reads through GetString the same way a fresh install does today. So no new value enters saved data, and the reader stays the single definition of the format. Other code probably reads this key only through this class or with the same comparison, but that still has to be checked. If something elsewhere wrote its own "disabled" value, a deleted key must mean the same thing to it. I call PlayerPrefs.Save so the choice survives a crash. Then I call UpdateSprites, which re-reads the preference, so the cached flag and the images always come from what was actually stored.

I considered letting GetSprite re-read the preference on every call instead of using the cached flag. That would change the documented caching and what the info screen gets before the first UpdateSprites, so I leave it alone. I also considered having SetOldSpritesInUse assign useOldSprites directly. Going through UpdateSprites keeps one path that sets the flag.

The event is raised after all eight images are assigned. At that point useOldSprites is already updated, so a subscriber that calls GetSprite gets the new set. I use an explicit null check rather than the null-conditional operator to stay safe on older Unity C# versions. ColoringController's existing calls to UpdateSprites now also raise the event, but with no subscribers that changes nothing. Everything callers rely on stays as is: the return values of GetSprite and ReturnOldOrNew, the enum, and the order of image assignments in UpdateSprites. The header comment still says the class only reads the preference, so it needs to describe the new write path and the notification.

Example one: the preference holds Config.ENABLED and ToggleOldSprites is called. AreOldSpritesInUse returns true, so SetOldSpritesInUse(false) deletes the key and saves. UpdateSprites then reads false, and InfoButton gets Info_new. Any subscriber, such as an info screen refreshing from GetSprite(ButtonName.info), also receives Info_new. Today there is no such call, so the preference stays Config.ENABLED and InfoButton keeps Info_old.

Example two: a settings Toggle calls SetOldSpritesInUse(true) on a fresh install with no key. The key becomes Config.ENABLED, the flag becomes true, and SettingsButton gets Settings_old. Calling it again with true simply stores the same value and raises the event again, which is harmless.

A test should pin down four things. After SetOldSpritesInUse(true), AreOldSpritesInUse is true and every button shows its _old sprite. After SetOldSpritesInUse(false), it is false and every button shows its _new sprite. ToggleOldSprites flips the state twice back to the start. SpritesUpdated fires exactly once per UpdateSprites call, and a handler calling GetSprite inside it sees the updated set.

@@ -3,7 +3,10 @@
  * player preference. UpdateSprites reads the preference into useOldSprites, then asks GetSprite
  * for each button. GetSprite maps the button to its pair, and ReturnOldOrNew picks one by that
  * flag. Until UpdateSprites runs, the flag is false, so new sprites are returned.
+ * SetOldSpritesInUse and ToggleOldSprites store the choice and refresh the buttons, and
+ * SpritesUpdated is raised after every refresh so other screens can pull the same sprites.
  */
+using System;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -13,6 +16,9 @@
 
 	private bool useOldSprites;
 
+	// Raised at the end of UpdateSprites, once every button shows the current set.
+	public event Action SpritesUpdated;
+
 	public enum ButtonName {info,open,random,import,undo,export,store,settings};
 
 	public bool AreOldSpritesInUse()
@@ -20,6 +26,28 @@
 		// Only an exact match with Config.ENABLED selects the old set; any other stored value
 		// selects the new one.
 		return PlayerPrefs.GetString(Config.OLDICONS_PREF).Equals(Config.ENABLED);
+	}
+
+	public void SetOldSpritesInUse(bool useOld)
+	{
+		// Storing Config.ENABLED selects the old set; removing the key falls back to the new one,
+		// the same way AreOldSpritesInUse reads any value other than Config.ENABLED.
+		if (useOld)
+		{
+			PlayerPrefs.SetString(Config.OLDICONS_PREF, Config.ENABLED);
+		}
+		else
+		{
+			PlayerPrefs.DeleteKey(Config.OLDICONS_PREF);
+		}
+		PlayerPrefs.Save();
+
+		this.UpdateSprites();
+	}
+
+	public void ToggleOldSprites()
+	{
+		this.SetOldSpritesInUse(!this.AreOldSpritesInUse());
 	}
 
 	public Sprite GetSprite(ButtonName name)
@@ -73,6 +101,11 @@
 		this.ExportButton.sprite = this.GetSprite (ButtonName.export);
 		this.SettingsButton.sprite = this.GetSprite (ButtonName.settings);
 		this.StoreButton.sprite = this.GetSprite(ButtonName.store);
+
+		if (this.SpritesUpdated != null)
+		{
+			this.SpritesUpdated();
+		}
 	}
 
 }
